The scroll tests barely check the start of the content. Pulling the items down while they already rest at the top, pulling them back further than they have scrolled, and pressing the top of the scroll bar should all be pinned to the start position, so that a gap opening above the first item gets noticed.

The scroll bar test presses once, at y 620, and checks that the last item's centre sits at 530, the end of the content. Nothing there asks the bar to go back up, so a bar that could only reach the end, or that miscalculated the start, would still pass. The limit at the start has the same need under a finger: a list already at rest there has nowhere to go when pulled down, and that is the most common way a user meets the limit.

I give the finger its own fact instead of lengthening the existing drag test, because these cases need items that have not moved yet, and a fresh view from the ScrollView helper provides that. The first item's centre is then at 430. A pull from y 400 to 500 that rests before release must leave it at 430; without a limit it would read 530. The same movement without the rest is a flick, so I let 40 frames pass before checking 430 again, which catches a glide that drifts past the start after release.

The third case starts away from the limit. Dragging from 500 to 400 puts the first item at 330, and I assert that so the next step cannot pass on a list that never moved. Pulling from 350 to 550 is then 200 of travel with only 100 available, so the item must stop at 430 and not reach 530. Both strokes repeat their last point, which should keep a flick out of the result.

For the bar, I press at y 340 after the existing press at the bottom, so the items really have to travel back, and I expect the first one at 430. A press at the top of a fresh view would prove nothing, since the items would already be there. All of this relies on the view limiting both ends alike, which is probably so but still has to be checked by running the tests.

@@ -20,6 +20,24 @@
 			}
 			UIApplication.Add(view);
 			return view;
+		}
+
+		[Fact]
+		public void PullingPastTheStartLeavesTheFirstItemAtTheTop() {
+			UIView[] items;
+			ScrollView(out items);
+			// At the start already, neither a slow pull down nor a flick moves the items.
+			Ui.Stroke(0, new Vector2(320, 400), new Vector2(320, 450), new Vector2(320, 500), new Vector2(320, 500));
+			Assert.Equal(430, items[0].WorldY, 3);
+			Ui.Stroke(0, new Vector2(320, 400), new Vector2(320, 450), new Vector2(320, 500));
+			TestSetup.Frames(40);
+			Assert.Equal(430, items[0].WorldY, 3);
+
+			// A pull longer than the way back stops at the start too.
+			Ui.Stroke(0, new Vector2(320, 500), new Vector2(320, 450), new Vector2(320, 400), new Vector2(320, 400));
+			Assert.Equal(330, items[0].WorldY, 3);
+			Ui.Stroke(0, new Vector2(320, 350), new Vector2(320, 450), new Vector2(320, 550), new Vector2(320, 550));
+			Assert.Equal(430, items[0].WorldY, 3);
 		}
 
 		[Fact]
@@ -54,6 +72,9 @@
 			// The bar runs down the right edge; pressing at its bottom shows the end.
 			Ui.Tap(515, 620);
 			Assert.Equal(530, items[2].WorldY, 3);
+			// Pressing at its top brings the start back.
+			Ui.Tap(515, 340);
+			Assert.Equal(430, items[0].WorldY, 3);
 		}
 
 		[Fact]
